The arrow works out its place from the screen size only once, when the first set-position event arrives. If the player resizes the window, switches resolution or rotates the device while the arrow is up, its offset, sub-arrow size and pivot stay fitted to the old screen, so it can point beside its target. The arrow should follow such changes while it is enabled and end up exactly where a newly shown arrow would at that size, however often the size changes. First placement, event parameters and the rule that only the first set-position event counts must stay the same.

SetPosition is the only place where the arrow gets its layout. It sets _positionSet on the first event, lets SetMinMaxAnchors choose the anchors, writes the anchored position, and calls AdjustForScreenSize if the second parameter asks for it. Everything after that is skipped for later events. So any value that depends on the screen is frozen at the moment of the first event, and nothing in that path looks at the screen again.

Two things in that layout depend on the screen shape. The adjustment measures how far the screen ratio is from 16:9, shrinks the sub-arrow by that amount and shifts X by half the resulting width, plus 30 when the distance is small. Separately, the bottom-centre pivot is applied only when the main camera aspect is at most 1.5. A resize that crosses either boundary leaves an arrow whose size, offset or pivot belongs to a screen that no longer exists.

Take a requested X of -200 and a sub-arrow 180 wide. At 1920x1080 the distance from 16:9 is 0, so the width stays 180 and X becomes -200 + 90 + 30, which is -80. If the window then becomes 1024x768, the present lines do nothing and the arrow keeps 180 and -80. A fresh arrow at that size has a distance of about 0.444, a width of about 100, and an X of -200 + 50, about -150. That gap of roughly 70 canvas units is what I want to remove.

The tempting fix is to call AdjustForScreenSize again after a resize, but it cannot be repeated as it stands. It reads the current sizeDelta and the current anchored position, both of which it has already altered. From the state above, a second call at 1024x768 gives a width of about 100 but an X of about -30. Returning to 1920x1080 then leaves the width at 100 and pushes X to about 50. The errors pile up and the sub-arrow never grows back.

So the real need is a set of starting values that placement never overwrites. I record the requested position, the pivot and the sub-arrow size when the first event arrives, before anything touches them. PlaceArrow then always works from those, which makes it safe to run any number of times. With the same example, 1024x768 gives about 100 and -150, and going back to 1920x1080 gives 180 and -80 again, exactly the first result.

I considered undoing the previous adjustment arithmetically instead of storing the originals. That means dividing by one minus the distance, which breaks down when the distance reaches 1 and gathers rounding error otherwise. Three stored vectors are simpler and exact. I also considered letting a repeated set-position event through, but that pushes the job onto every sender and breaks the first-call-wins rule, which I want to keep.

The pivot needs the same care as the size. The low-aspect branch sets it, but nothing there sets it back for a wider screen, because until now placement happened once. PlaceArrow therefore restores the recorded pivot before SetMinMaxAnchors runs. An arrow that moves from 4:3 to 16:9 gets its own pivot back, and one that moves the other way gets the bottom-centre pivot. On the first placement this restore writes the value that is already there, so it changes nothing.

For noticing the change I need something that runs regularly. The base class may well offer an update hook, but I would have to check its name and contract, so I prefer Canvas.willRenderCanvases, a static event in the engine that fires before canvases are drawn. Its handler compares the screen width and height with the size the last placement used and returns at once when they match. The cost in an ordinary frame is a flag and two integer comparisons.

Because that event is static, the subscription has to be paired strictly. I add it in OnManagedEnable and remove it in OnManagedDisable, next to the existing listeners, so it lives exactly as long as they do. Without the removal, a destroyed arrow would stay referenced and be called on every canvas pass. The pairing also covers an arrow that is disabled during a resize: the stored size is then out of date, and the first canvas pass after enabling corrects it.

Before any set-position event the stored size is 0 by 0, which would look like a change, so the handler also checks _positionSet. Nothing moves until an arrow has been requested. While the hide animation plays after a destroy event the arrow still follows the screen, which seems right, since it is visible until that animation ends. Neither the rotation nor bShow is part of PlaceArrow, so a resize does not restart the show animation.

The main camera deserves one thought. Placement depends on its aspect, and during a scene change there may briefly be no main camera. Throwing inside a canvas callback could keep other subscribers from running in that pass, so the handler waits until a main camera exists and then places the arrow. PlaceArrow also stores the screen size before doing anything else, so a failure inside it is not repeated on every pass at the same size. The first placement keeps its present behaviour and gets no such wait.

I leave the formula itself alone. On very narrow or very wide screens the distance can exceed 1, and the computed sub-arrow size then turns negative; portrait 1080x1920 has a distance of about 1.215. That already happens to an arrow first shown at such a size, and following a rotation now reaches the same result. Changing it would alter first placements, which is a separate decision. One smaller limit is that the sub-arrow's graphic may be redrawn a frame after its rectangle changes, depending on the order of the canvas subscribers.

A few details keep today's results intact. The sub-arrow size is recorded only when adjustment is requested, so an arrow without that flag still never touches the sub-arrow transform in SetPosition. The optional third parameter is still cast to Vector3 and still replaces the position from the data; storing it as a Vector2 loses nothing, because the anchored position is two-dimensional anyway. The comments that warn about repeated shrinking and describe the order inside SetPosition have to change, since they would otherwise be false.

A test should place an arrow at 1920x1080 with adjustment on, switch to 1024x768 and back, and expect the first position and size again within a small tolerance. A second should show the arrow directly at 1024x768 and compare it with one resized into that shape, including the pivot. I would also check that a second set-position event is still ignored after a resize, and that a disabled arrow stays put until it is enabled again.

@@ -3,7 +3,8 @@
  * the event system, and removes it after its hide animation. On enable it builds an
  * AnimatorManager and subscribes to the destroy and set-position events. The set-position event
  * carries ArrowData, a flag for screen-size adjustment and an optional offset, and only the first
- * such event is applied. The destroy event only clears "bShow". OnAnimationComplete then marks the
+ * such event is applied. If the screen changes size afterwards, the arrow is placed again from the
+ * values of that event. The destroy event only clears "bShow". OnAnimationComplete then marks the
  * current arrow as not shown and destroys the object. ManagedAwake lifts the arrow camera above
  * every camera found at that moment.
  */
@@ -41,6 +42,17 @@
         private ArrowData _arrowData;
         private bool _positionSet;
 
+        // Recorded at the first set-position event and never changed by placement, so the arrow
+        // can be placed again from the same starting values whenever the screen changes size.
+        private bool _adjustForScreenSize;
+        private Vector2 _requestedPosition;
+        private Vector2 _originalPivot;
+        private Vector2 _originalSubArrowSize;
+
+        // Screen size in pixels that the current placement was worked out for.
+        private int _placedScreenWidth;
+        private int _placedScreenHeight;
+
         private AnimatorManager _animatorManager;
 
         /// <summary>
@@ -73,12 +85,17 @@
 
             EventManager.StartListening(DESTROY_EVENT, OnDestroyArrow);
             EventManager.StartListening(SET_POSITION_EVENT, SetPosition);
+
+            // A static event: it must be released in OnManagedDisable, or it would keep calling a
+            // destroyed arrow.
+            Canvas.willRenderCanvases += FollowScreenSize;
         }
 
         protected override void OnManagedDisable()
         {
             EventManager.StopListening(DESTROY_EVENT, OnDestroyArrow);
             EventManager.StopListening(SET_POSITION_EVENT, SetPosition);
+            Canvas.willRenderCanvases -= FollowScreenSize;
         }
 
         protected override void ManagedStart()
@@ -105,7 +122,8 @@
         /// Arrows that match height anchor at the canvas centre, with a 1536-wide reference matched
         /// on height. All others anchor at the bottom-right corner and use the default 2048 width
         /// matched on width. The bottom-centre pivot is set only when the main camera aspect is at
-        /// most 1.5. For example, 4:3 (1.33) gets it, while 16:9 (1.78) keeps its existing pivot.
+        /// most 1.5. For example, 4:3 (1.33) gets it, while 16:9 (1.78) keeps its original pivot,
+        /// which PlaceArrow restores before each call.
         /// </summary>
         private void SetMinMaxAnchors()
         {
@@ -137,11 +155,57 @@
 		}
 
         /// <summary>
+        /// Runs before the canvases are drawn and places the arrow again when the screen size
+        /// differs from the one it was last placed for. Does nothing until an arrow was requested.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            if (!_positionSet)
+            {
+                return;
+            }
+
+            if (Screen.width == _placedScreenWidth && Screen.height == _placedScreenHeight)
+            {
+                return;
+            }
+
+            // Placement reads the main camera's aspect. Between scenes there may be no main camera,
+            // so wait for a later call that finds one.
+            if (Camera.main == null)
+            {
+                return;
+            }
+
+            PlaceArrow();
+        }
+
+        /// <summary>
+        /// Places the arrow for the current screen size. It always starts from the recorded values,
+        /// so it can run any number of times with the same result. Anchors are set before the
+        /// position, and AdjustForScreenSize reads the position just assigned, so this order must
+        /// hold. The screen size is stored first, so a failure here is not repeated on every draw.
+        /// </summary>
+        private void PlaceArrow()
+        {
+            _placedScreenWidth = Screen.width;
+            _placedScreenHeight = Screen.height;
+
+            _arrowTransform.pivot = _originalPivot;
+            SetMinMaxAnchors();
+            _arrowTransform.anchoredPosition = _requestedPosition;
+
+            if (_adjustForScreenSize)
+            {
+                AdjustForScreenSize();
+            }
+        }
+
+        /// <summary>
         /// The first call wins: _positionSet is never cleared, so later set-position events are
         /// ignored. paramList[0] must be ArrowData and paramList[1] a bool. An optional Vector3 at
-        /// [2] replaces the data's arrowPosition. Anchors are set before the position, and
-        /// AdjustForScreenSize reads the position just assigned, so this order must hold. The show
-        /// animation starts last.
+        /// [2] replaces the data's arrowPosition. The pivot and sub-arrow size are recorded before
+        /// PlaceArrow changes them, so this order must hold. The show animation starts last.
         /// </summary>
         private void SetPosition(object[] paramList)
         {
@@ -149,23 +213,24 @@
             {
                 _positionSet = true;
                 _arrowData = (ArrowData)paramList[0];
-                var useYOffset = (bool)paramList[1];
-                SetMinMaxAnchors();
+                _adjustForScreenSize = (bool)paramList[1];
 
                 if (paramList.Length > 2)
                 {
-                    var localOffset = (Vector3)paramList[2];
-                    _arrowTransform.anchoredPosition = localOffset;
+                    _requestedPosition = (Vector3)paramList[2];
                 }
                 else
                 {
-                    _arrowTransform.anchoredPosition = _arrowData.arrowPosition;
-                }
-
-                if (useYOffset)
-                {
-                    AdjustForScreenSize();
-                }
+                    _requestedPosition = _arrowData.arrowPosition;
+                }
+
+                _originalPivot = _arrowTransform.pivot;
+                if (_adjustForScreenSize)
+                {
+                    _originalSubArrowSize = _subArrowTransform.sizeDelta;
+                }
+
+                PlaceArrow();
 
                 _arrowTransform.rotation = Quaternion.Euler(_arrowData.arrowRotation);
 
@@ -177,8 +242,9 @@
         /// Here "aspect" is the distance of the screen ratio from 16:9 (about 1.778). At 1920x1080
         /// it is 0: the sub-arrow keeps its size, and X moves right by half its width plus 30. At
         /// 4:3 (1.333) it is about 0.444, which is above the 0.4 threshold. Then no 30 is added,
-        /// and the sub-arrow shrinks to about 55.6% of its current size. The shrink works on the
-        /// current sizeDelta, so each extra call would shrink it further.
+        /// and the sub-arrow shrinks to about 55.6% of its original size. The shrink works on the
+        /// size recorded in SetPosition, so repeated calls do not add up. The X shift does build on
+        /// the current position, so PlaceArrow must assign that anew before each call.
         /// </summary>
         private void AdjustForScreenSize()
         {
@@ -190,8 +256,8 @@
             // Width is divided by 2 in order to deal with the anchor. The Arrow Transform's pivot is 50%,
             // meaning that it will be close to the right by 50% * width. In order to adjust for this, we will need to adjust the X by the same amount
             // in order for the position to appear consistent throughout.
-            var width = _subArrowTransform.sizeDelta.x - _subArrowTransform.sizeDelta.x * aspect;
-            var height = _subArrowTransform.sizeDelta.y - _subArrowTransform.sizeDelta.y * aspect;
+            var width = _originalSubArrowSize.x - _originalSubArrowSize.x * aspect;
+            var height = _originalSubArrowSize.y - _originalSubArrowSize.y * aspect;
             _subArrowTransform.sizeDelta = new Vector2(width, height); 
 
             var adjustedX = _arrowTransform.anchoredPosition.x + _subArrowTransform.sizeDelta.x / 2 + adjustX;
